WillBeSeen can say a region is visible when it is not. Its colour checks use Color equality, which also compares names. An opaque white or zero-alpha colour built from ARGB values, probably what loading saved data produces, fails those checks. Such a region counts as visible and is drawn or kept for nothing. Any fully transparent colour and any opaque white should count, named or not.

WillBeSeen decides visibility from three settings: whether the fill comes from the form scheme, the fill colour, and, when the fill is clear or white, the border sides and line colour. It compares the colours with the == and != operators against Color.Transparent and Color.White. In System.Drawing those operators compare more than the ARGB value. They also compare whether the colour is a known or named colour. So Color.FromArgb(255, 255, 255, 255) is not equal to Color.White, even though both paint the same opaque white. Likewise Color.FromArgb(0, 0, 0, 0) is not equal to Color.Transparent, although neither paints anything. The fill and line colours are probably rebuilt from stored ARGB values when a style is loaded, so after a round trip the checks would usually fail and WillBeSeen would answer true.

Two examples show the gap. Take an unscheme fill of Color.FromArgb(255, 255, 255, 255) with sides None. Today the fill test fails, the getter falls through and returns true. With value comparison it returns false, as the summary promises for a white fill without borders. Take a White fill, sides Left, and a line colour of Color.FromArgb(0, 10, 20, 30). Today the line counts as neither White nor Transparent, so the getter returns true. With the change it counts as clear and the result is false.

I could compare both colours with ToArgb against the named colours. That is right for white but too narrow for transparency. Color.Transparent is one value, white with zero alpha, and any other zero-alpha colour is just as invisible. So a colour counts as clear when its alpha is zero, and as white when its ToArgb equals Color.White.ToArgb(). I put both tests in two small private static helpers, because the fill and line checks need the same two tests. The nested if structure and its order stay as they are, so the scheme check still takes priority and a Red fill still returns true.

Some edge cases. Semi-transparent white, such as alpha 128, is neither clear nor opaque white, so it stays visible, as it does today. Color.Empty has zero alpha and now counts as clear. That seems right, since it paints nothing, but it should be checked if any caller relies on Empty meaning something else. The named Transparent and White values behave exactly as before, because they meet the new tests. Existing uses are unaffected, including setting fill and line to Color.Transparent and then resetting. The summary comment must say that colours are compared by value, or it would still suggest only the named colours qualify.

A test should cover both examples above. A white fill built from ARGB with sides None should give false. A white fill with sides set and a zero-alpha line colour that is not the named Transparent should give false. An ARGB white fill with sides set and a Black line should give true, as should a fill with alpha 128. The named-colour cases should still pass unchanged.

@@ -36,10 +36,11 @@
 #endregion
         /// <summary>
         /// Returns false only when the fill is not taken from the form scheme, the fill colour is
-        /// Transparent or White, and either no border sides are set or the line colour is White or
-        /// Transparent. For example, fill White with sides None gives false, and fill White with
-        /// some sides and a Black line gives true. A Red fill gives true whatever the border
-        /// settings are.
+        /// clear or white, and either no border sides are set or the line colour is white or
+        /// clear. Colours are compared by value: any colour with zero alpha counts as clear and
+        /// any opaque white counts as white, whether named or built from ARGB values. For example,
+        /// fill White with sides None gives false, and fill White with some sides and a Black line
+        /// gives true. A Red fill gives true whatever the border settings are.
         /// </summary>
         public bool WillBeSeen
         {
@@ -47,15 +48,15 @@
                 if(!ms_FillColor.UseFormScheme)
                 {
                     if(
-                        ms_FillColor.Color == Color.Transparent ||
-                        ms_FillColor.Color == Color.White 
+                        IsClearColor(ms_FillColor.Color) ||
+                        IsWhiteColor(ms_FillColor.Color)
                         )
                     {
                         if(ms_BorderSides.Sides != CAttributeBase.T_BORDER_SIDES.None)
                         {
                             if(
-                                ms_LineStyle.LineColor.Color != Color.White &&
-                                ms_LineStyle.LineColor.Color != Color.Transparent
+                                !IsWhiteColor(ms_LineStyle.LineColor.Color) &&
+                                !IsClearColor(ms_LineStyle.LineColor.Color)
                                 )
                             {
                                 return true;
@@ -107,6 +108,20 @@
 		public CTopBottom TopBottom { 
 			get{ return ms_TopBottom; } 
 			set{ ms_TopBottom = value; } 
+		}
+
+		/// <summary>
+		/// True for any colour whose alpha is zero, whatever its red, green and blue parts are.
+		/// </summary>
+		private static bool IsClearColor(Color Value) {
+			return Value.A == 0;
+		}
+
+		/// <summary>
+		/// True for opaque white, whether it is the named colour or built from ARGB values.
+		/// </summary>
+		private static bool IsWhiteColor(Color Value) {
+			return Value.ToArgb() == Color.White.ToArgb();
 		}
 
 		#region Implement Base
